On Linux and other non-Windows systems, loading the wrapper library by a bare relative file name such as "wrapper.so" does not work. The existence check finds the file in the working directory, but the native loader then looks in the system library paths instead. It returns nothing, or it loads a different library with the same name. Loading should use the exact file that was checked.

On the non-Windows path, `LibraryLoader` first turns backslashes into the platform separator. It then checks the result with `File.Exists` and passes that same string straight to `dlopen` with `RTLD_NOW`. `File.Exists` reads a relative path against the current working directory, but `dlopen` does not when the name has no slash. When the name contains no slash, `dlopen` treats it as a library name and searches the environment's library path, the loader cache and the default system directories. It never looks in the working directory. The inline comment says the existence check keeps `dlopen` from searching the system paths for a bare name. That is exactly the case it fails to cover. The check passes, and then `dlopen` searches anyway.

Take "wrapper.so" with a working directory of /opt/app that holds the file. Today `File.Exists("wrapper.so")` is true and `dlopen("wrapper.so", 2)` runs. It returns `IntPtr.Zero`, because no system directory has that file, or it quietly returns a handle to some other "wrapper.so" on the search path. After the fix, the same input reaches `dlopen` as "/opt/app/wrapper.so" and loads the file that was checked. An input like "bin\\wrapper.so" already became "bin/wrapper.so" and contained a slash, so `dlopen` opened it relative to the working directory. It resolves to the same file now, just through an absolute path.

I resolve the path with `Path.GetFullPath` after the existence check. That makes the string given to `dlopen` name the same file `File.Exists` saw. Prefixing "./" would also stop the search. But a full path is simpler to reason about, and it matches how the file is checked. I also split the existence check into an early return of `IntPtr.Zero`. The old ternary would have had to hold the resolution too, and the early return reads more clearly. A missing file still returns `IntPtr.Zero` as before. `Path.GetFullPath` can throw on malformed paths, but it only runs after `File.Exists` returned true. `File.Exists` is false for anything malformed, so the loader still never throws where it returned zero before.

Reference counting is unaffected. It is keyed by the handle, and `dlopen` returns the same handle for one file whether it is named by a relative or an absolute path. A caller that loads by "wrapper.so" and then by its full path still counts 2 and needs two unloads. Windows is untouched, because `LoadLibrary` has its own search order. The file header should say that relative paths on the non-Windows path come from the working directory. The inline comment needs rewriting, since its claim about bare names is false.

A test should change into a temporary directory that holds a small shared library. It should load it by its bare file name and expect a non-zero handle plus a resolvable export. A second test should load the same file by its bare name and by its absolute path, expect equal handles, and check that exactly two unloads return true before a third returns false.

@@ -2,8 +2,9 @@
  * Gives callers one load, look-up and unload API over the platform's native loader, choosing the
  * Windows or the dl functions on each call by the OS platform. On the non-Windows path it keeps
  * its own count of loads per handle. So unloading a handle that was never loaded here, or that was
- * already unloaded as often as it was loaded, returns false without reaching dlclose. Windows
- * calls pass straight through with no counting.
+ * already unloaded as often as it was loaded, returns false without reaching dlclose. On that
+ * path a relative library path is taken from the current working directory, never from the
+ * system library search paths. Windows calls pass straight through with no counting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
             {
                 return LoadLibrary(libraryPath);
             }
-            // Lets a Windows-style path name the same file on Unix. The existence check keeps
-            // dlopen from searching the system library paths for a bare name, and makes a missing
-            // file return IntPtr.Zero.
+            // Lets a Windows-style path name the same file on Unix. The existence check makes a
+            // missing file return IntPtr.Zero. dlopen treats a name without a slash as a bare
+            // library name and searches the system library paths instead of the working
+            // directory, so the file found here is handed to dlopen by its full path. That way a
+            // relative name such as "wrapper.so" loads the same file File.Exists saw.
             string path = libraryPath.Replace('\\', Path.DirectorySeparatorChar);
-            IntPtr handle = File.Exists(path) ? dlopen(path, RTLD_NOW) : IntPtr.Zero;
+            if (!File.Exists(path))
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr handle = dlopen(Path.GetFullPath(path), RTLD_NOW);
             if (handle != IntPtr.Zero)
             {
                 lock (references)
